The two captions in the calculation point color settings take their text from language resources, but they only have room for short wording. A longer translation runs past the right edge of the group box and is cut off without any sign, so the user cannot tell which color is which. Each caption should stay inside the group box next to its own color, use a second line when it needs one, and show clearly when text is still left out, with the full wording available on hover. Short captions should look as they do now, give or take a few pixels.

Both captions are auto-sizing labels placed at a fixed x of 42. An auto-sizing label grows to the right for as long as its text demands and pays no attention to the container it sits in. The group box fills a control that is 244 wide, so anything beyond that edge is simply not drawn. The built-in Japanese texts hide the weakness, because their designed widths are 65 and 41 pixels.

The captions do not stay Japanese, though. Each label carries a ResKey, Res_ActivePointColor or Res_InputPointColor, so its Text is probably replaced with the wording for the current language. Translations of such compact Japanese terms are often several times longer. Nothing in the present layout gives them a limit, a second line or any hint that something is missing.

Take two inputs. The default 最後入力点 starts at 42, is 65 wide and ends at 107, which is fine. A translated caption that measures 230 pixels starts at 42 and ends at 272, so its last 28 pixels lie outside the control and vanish, perhaps in the middle of a word. As the two captions probably differ in only a word or so, losing the tail can remove exactly the part that tells the two colors apart.

The smallest answer is to keep auto-sizing and put a maximum width on each label. That makes the text wrap, but the label still grows downward from a fixed top, so a long first caption pushes into the second one, which starts only 25 pixels below it. Shrinking the font or widening the control is no better: the first hurts every language, and the second touches the panel that hosts this control. I want each caption to own a bounded area and to deal with overflow inside it.

A two-column, two-row TableLayoutPanel inside the group box gives me that. The first column is fixed at 36 pixels, enough for a 30 pixel color input with 3 pixels on either side. The second takes whatever width remains. Each row takes half of the height. The labels stop auto-sizing and dock into their cells, so their width follows the group box and no longer the text. At the designed size the panel is 238 by 53 at (3, 15), which leaves each label 196 pixels wide and 26 or 27 high. With a 12 pixel line height that is room for two lines.

With those cells, the 230 pixel caption no longer fits on one line of 196, so it wraps onto a second line and stays within its row, provided it has a sensible place to break. Text too long even for two lines is trimmed with an ellipsis, because AutoEllipsis is on, and a standard Label then shows the full text as a tooltip on hover. AutoEllipsis only helps once AutoSize is off, so the two settings belong together. I take MLangLabel to be an ordinary Label underneath, since it already uses AutoSize in the same way; that is an inference, but a fairly safe one.

For short text the picture should hardly move. The panel starts at 3, the first column is 36 wide and the label margin is 3, so captions still begin at 42, and the color inputs still begin at 6. Vertically, the first input stays at 18, while the second goes from 43 to about 45 because it is now centered in its row. Middle-left alignment puts each caption on the same center line as its input. A two pixel shift is an acceptable price for not having to line up tops by hand.

The panel is docked, not pinned to a coordinate, because a group box works out its inner area from its font. With a larger font the caption of the box takes more height and the rows shrink to match. Zero vertical margins on the inputs let a row go down to 19 pixels before an input is clipped. A wrapped caption has less room in that case, and the ellipsis covers it.

The doc comment on InitializeComponent has to follow. It tells the reader to pair labels by their y positions, 21 and 18, and those numbers stop being true. The warning itself still matters, since lblCollationNgColor really belongs to txtInputColor, so I restate it in terms of table rows. The field names, resource keys, default texts and tab indexes stay. The hosting panel only constructs the control and calls InitData with its CalcPointInputColorCond, so it needs no change.

One thing to check is how the language texts are applied: if some code walks the direct children of the group box, it must also descend into the panel, though each component probably resolves its own key. A test should construct the control, set a very long Text on both labels, force a layout, and assert that each label's right edge lies inside the group box and that the labels do not overlap. It should also assert that lblCollationNgColor shares a row with txtInputColor and lblSelectionCandidateColor with txtActiveColor, then repeat the width check with the control made narrower.

@@ -16,6 +16,7 @@
 
         private IContainer components;
         private MLangGroupBox grbElementCommon;
+        private TableLayoutPanel tlpPointColor;
         private MLangLabel lblSelectionCandidateColor;
         private MLangLabel lblCollationNgColor;
         private MLangInputColor txtActiveColor;
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// Pair labels by position and key, not by field name: lblCollationNgColor (key
-        /// Res_InputPointColor, y 21) sits beside txtInputColor (y 18), and
-        /// lblSelectionCandidateColor sits beside txtActiveColor.
+        /// Pair labels by table row and key, not by field name: lblCollationNgColor (key
+        /// Res_InputPointColor) shares row 0 with txtInputColor, and
+        /// lblSelectionCandidateColor shares row 1 with txtActiveColor.
         /// </summary>
         private void InitializeComponent() {
             grbElementCommon = new MLangGroupBox();
@@ -52,13 +53,12 @@
             lblCollationNgColor = new MLangLabel();
             txtActiveColor = new MLangInputColor();
             txtInputColor = new MLangInputColor();
+            tlpPointColor = new TableLayoutPanel();
             grbElementCommon.SuspendLayout();
+            tlpPointColor.SuspendLayout();
             SuspendLayout();
 
-            grbElementCommon.Controls.Add(lblSelectionCandidateColor);
-            grbElementCommon.Controls.Add(lblCollationNgColor);
-            grbElementCommon.Controls.Add(txtActiveColor);
-            grbElementCommon.Controls.Add(txtInputColor);
+            grbElementCommon.Controls.Add(tlpPointColor);
             grbElementCommon.Dock = DockStyle.Fill;
             grbElementCommon.Location = new Point(0, 0);
             grbElementCommon.Name = "grbElementCommon";
@@ -68,32 +68,60 @@
             grbElementCommon.TabStop = false;
             grbElementCommon.Text = "計算点入力設定";
 
-            lblSelectionCandidateColor.AutoSize = true;
-            lblSelectionCandidateColor.Location = new Point(42, 46);
+            tlpPointColor.ColumnCount = 2;
+            tlpPointColor.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 36F));
+            tlpPointColor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpPointColor.Controls.Add(lblSelectionCandidateColor, 1, 1);
+            tlpPointColor.Controls.Add(lblCollationNgColor, 1, 0);
+            tlpPointColor.Controls.Add(txtActiveColor, 0, 1);
+            tlpPointColor.Controls.Add(txtInputColor, 0, 0);
+            tlpPointColor.Dock = DockStyle.Fill;
+            tlpPointColor.Location = new Point(3, 15);
+            tlpPointColor.Name = "tlpPointColor";
+            tlpPointColor.RowCount = 2;
+            tlpPointColor.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpPointColor.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpPointColor.Size = new Size(238, 53);
+            tlpPointColor.TabIndex = 0;
+
+            lblSelectionCandidateColor.AutoEllipsis = true;
+            lblSelectionCandidateColor.AutoSize = false;
+            lblSelectionCandidateColor.Dock = DockStyle.Fill;
+            lblSelectionCandidateColor.Location = new Point(39, 26);
+            lblSelectionCandidateColor.Margin = new Padding(3, 0, 3, 0);
             lblSelectionCandidateColor.Name = "lblSelectionCandidateColor";
             lblSelectionCandidateColor.ResKey = "Res_ActivePointColor";
-            lblSelectionCandidateColor.Size = new Size(65, 12);
+            lblSelectionCandidateColor.Size = new Size(196, 27);
             lblSelectionCandidateColor.TabIndex = 2;
             lblSelectionCandidateColor.Text = "最後入力点";
+            lblSelectionCandidateColor.TextAlign = ContentAlignment.MiddleLeft;
 
-            lblCollationNgColor.AutoSize = true;
-            lblCollationNgColor.Location = new Point(42, 21);
+            lblCollationNgColor.AutoEllipsis = true;
+            lblCollationNgColor.AutoSize = false;
+            lblCollationNgColor.Dock = DockStyle.Fill;
+            lblCollationNgColor.Location = new Point(39, 0);
+            lblCollationNgColor.Margin = new Padding(3, 0, 3, 0);
             lblCollationNgColor.Name = "lblCollationNgColor";
             lblCollationNgColor.ResKey = "Res_InputPointColor";
-            lblCollationNgColor.Size = new Size(41, 12);
+            lblCollationNgColor.Size = new Size(196, 26);
             lblCollationNgColor.TabIndex = 0;
             lblCollationNgColor.Text = "入力点";
+            lblCollationNgColor.TextAlign = ContentAlignment.MiddleLeft;
 
+            txtActiveColor.Anchor = AnchorStyles.Left;
             txtActiveColor.BackColor = SystemColors.ActiveCaptionText;
-            txtActiveColor.Location = new Point(6, 43);
+            txtActiveColor.Location = new Point(3, 30);
+            txtActiveColor.Margin = new Padding(3, 0, 3, 0);
             txtActiveColor.Name = "txtActiveColor";
             txtActiveColor.Size = new Size(30, 19);
             txtActiveColor.TabIndex = 3;
             txtActiveColor.TabStop = false;
             txtActiveColor.UseVisualStyleBackColor = false;
 
+            txtInputColor.Anchor = AnchorStyles.Left;
             txtInputColor.BackColor = SystemColors.ActiveCaptionText;
-            txtInputColor.Location = new Point(6, 18);
+            txtInputColor.Location = new Point(3, 3);
+            txtInputColor.Margin = new Padding(3, 0, 3, 0);
             txtInputColor.Name = "txtInputColor";
             txtInputColor.Size = new Size(30, 19);
             txtInputColor.TabIndex = 1;
@@ -105,6 +133,8 @@
             Controls.Add(grbElementCommon);
             Name = "CtlCalcPointInputCond";
             Size = new Size(244, 71);
+            tlpPointColor.ResumeLayout(false);
+            tlpPointColor.PerformLayout();
             grbElementCommon.ResumeLayout(false);
             grbElementCommon.PerformLayout();
             ResumeLayout(false);
